The map designer UI settings keep the viewer's initial zoom and the two loading-indicator colours only as raw strings ("-2", "#eeeeee" and so on). Every time a map or viewer is rendered, the code that consumes these settings probably has to turn them into a number or an RGB value itself. That means a culture-sensitive parse or hex decode per render, repeated for values that almost never change. The configuration should expose these three values already converted, doing the work only when the stored text changes. The saved configuration format and the admin editor must stay exactly as they are.

The configuration class is a plain data contract. Its fields are what the VAF configuration editor shows and what is stored in the vault, and one instance hangs off the designer configuration as its `UI` member. Three of those fields are numbers or colours that are stored as text. `ViewerZooming` is a string restricted by its options editor to "-1", "-2", "-3" or "1", with "-2" as the default. `LoadingIndicatorColor` and `LoadingIndicatorHighlightColor` are "#rrggbb" strings defaulting to "#eeeeee" and "#00dd00". The class offers nothing beyond the raw text.

The render path is where that hurts. The viewer's zoom and the indicator colours are needed every time a map is opened or a viewer is initialised, so they are read far more often than they are written. A consumer that wants a number has to call a parse on each read, and it has to remember to use the invariant culture, or "1.5" breaks on a comma-decimal server. A consumer that wants an integer colour has to strip the hash and hex-decode on each read. The configuration object lives for as long as the vault configuration does and is probably shared by every request, so one shared conversion serves far more readers than a per-request one.

I want typed, read-only views next to the existing fields. There will be a double for the zoom and an int RGB for each colour. Each is computed lazily and reused until the underlying string changes. The string fields themselves stay untouched: same names, same defaults, same attributes, same `DataMember` orders. The stored JSON and the editor therefore do not change, and the line that creates the instance for the designer configuration keeps compiling and behaving exactly as before.

The new members are properties marked `[IgnoreDataMember]`. Under `[DataContract]` only `DataMember` members are serialized anyway, so this mostly documents intent. It should also keep the configuration editor from treating them as settings, since that editor probably builds its schema from the data members. The caches are private fields without `DataMember`, so they never reach storage either. After deserialization they simply start out null, which the lazy path handles.

The fields are public and writable, so a cache that is filled once and never checked again would go stale if anything reassigns a string. I therefore keep the source string alongside the converted value and compare by reference on every read. A reference comparison costs next to nothing on the hot path. If someone assigns a string that is equal but a different instance, the only cost is one extra parse, never a wrong answer. I considered an ordinal string comparison instead. It would avoid that reparse but costs a character walk on every read, which is the very work I am trying to remove.

Thread safety shapes the storage. If the source and the value were two separate fields, a reader racing a writer could see the new source paired with the old value. Storing them together in one immutable `Tuple` and swapping the reference in a single assignment avoids that. Each getter also reads the string field and the cache into locals exactly once, so it compares and parses the same string. Two threads may both miss and both parse on first use. That is harmless, because each produces an identical tuple and the last write wins. A lock would cost every reader something and buy nothing here.

For the zoom I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. An unparseable or null value falls back to -2, which is page width and the field's own default. With the default "-2" the property returns -2.0, and with "1" it returns 1.0. A hand-edited "abc" gives -2.0 instead of an exception in the middle of a render. `TryParse` already returns false for null, so no separate null check is needed.

The two colours share one static helper that takes the cache by `ref`, the current string and a fallback. It accepts only a seven-character string that starts with '#' and whose last six characters parse with `NumberStyles.AllowHexSpecifier`. That rejects "#fff", "eeeeee" and "#gggggg". On rejection it returns the fallback, which is the numeric form of the field's own default. With the defaults, the indicator colour yields 0xEEEEEE, which is 15658734, and the highlight yields 0x00DD00, which is 56576. If the highlight is changed to "#123456", the next read sees a different reference, reparses and returns 0x123456 (1193046). Every later read returns that value with no string work. The `Substring` allocation happens only on a cache miss. Six hex digits top out at 0xFFFFFF, so the int can never overflow.

For the definite-assignment rules I check that the chained condition ending in `!int.TryParse(..., out rgb)` leaves `rgb` assigned whenever the condition is false. The true branch assigns the fallback itself, so the compiler accepts it without a dummy initialiser. The new code needs `System` for `Tuple` and `System.Globalization` for the culture and number styles, so both usings go at the top of the file, ahead of the existing ones.

None of this changes what existing readers of the string fields get. The three new properties are purely additive, and moving the render code over to them is follow-up work at the call sites. I also add a short cross-reference to `ViewerZooming` in the `ViewerZoomingRatio` summary, so that someone reading the numeric form knows which string it is kept in sync with.

A test should pin down several things. The defaults yield -2.0, 0xEEEEEE and 0x00DD00. Assigning "1" to `ViewerZooming` after one read changes the next result to 1.0, which shows the cache follows reassignment. Malformed input such as "x", "#ee", null or "#zzzzzz" returns the documented fallbacks. A comma-decimal current culture does not affect parsing of "1.5". Finally, a round trip through the data contract serializer produces no new members in the output and still returns correct values from the lazily rebuilt caches.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration;
 using MFilesAPI;
@@ -89,11 +91,54 @@
         public string ViewerZooming = "-2";
 
         /// <summary>
+        /// Cached parse of <see cref="ViewerZooming"/>, paired with the string it was parsed from.
+        /// </summary>
+        private Tuple<string, double> parsedViewerZooming;
+
+        /// <summary>
+        /// Viewer initial zooming ratio as a number, parsed once per distinct
+        /// <see cref="ViewerZooming"/> value. Falls back to page width (-2)
+        /// when the stored value cannot be parsed.
+        /// </summary>
+        [IgnoreDataMember]
+        public double ViewerZoomingRatio
+        {
+            get
+            {
+                var source = ViewerZooming;
+                var cached = parsedViewerZooming;
+                if (cached == null || !ReferenceEquals(cached.Item1, source))
+                {
+                    double ratio;
+                    if (!double.TryParse(source, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio))
+                        ratio = -2;
+                    cached = Tuple.Create(source, ratio);
+                    parsedViewerZooming = cached;
+                }
+                return cached.Item2;
+            }
+        }
+
+        /// <summary>
         /// Loading indicator color.
         /// </summary>
         [DataMember(Order = 35)]
         [JsonConfEditor(TypeEditor = "color", Label = "Loading Indicator Color", DefaultValue = "#eeeeee")]
         public string LoadingIndicatorColor = "#eeeeee";
+
+        /// <summary>
+        /// Cached parse of <see cref="LoadingIndicatorColor"/>.
+        /// </summary>
+        private Tuple<string, int> parsedLoadingIndicatorColor;
+
+        /// <summary>
+        /// Loading indicator color as 0xRRGGBB, parsed once per distinct value.
+        /// </summary>
+        [IgnoreDataMember]
+        public int LoadingIndicatorRgb
+        {
+            get { return GetCachedRgb(ref parsedLoadingIndicatorColor, LoadingIndicatorColor, 0xEEEEEE); }
+        }
 
 
         /// <summary>
@@ -102,5 +147,39 @@
         [DataMember(Order = 36)]
         [JsonConfEditor(TypeEditor = "color", Label = "Loading Indicator Highlight Color", DefaultValue = "#00dd00")]
         public string LoadingIndicatorHighlightColor = "#00dd00";
+
+        /// <summary>
+        /// Cached parse of <see cref="LoadingIndicatorHighlightColor"/>.
+        /// </summary>
+        private Tuple<string, int> parsedLoadingIndicatorHighlightColor;
+
+        /// <summary>
+        /// Loading indicator highlight color as 0xRRGGBB, parsed once per distinct value.
+        /// </summary>
+        [IgnoreDataMember]
+        public int LoadingIndicatorHighlightRgb
+        {
+            get { return GetCachedRgb(ref parsedLoadingIndicatorHighlightColor, LoadingIndicatorHighlightColor, 0x00DD00); }
+        }
+
+        /// <summary>
+        /// Returns the RGB value of a "#rrggbb" string, reusing the cached result while the source string is unchanged.
+        /// </summary>
+        private static int GetCachedRgb(ref Tuple<string, int> cache, string source, int fallback)
+        {
+            var cached = cache;
+            if (cached == null || !ReferenceEquals(cached.Item1, source))
+            {
+                int rgb;
+                if (source == null
+                    || source.Length != 7
+                    || source[0] != '#'
+                    || !int.TryParse(source.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                    rgb = fallback;
+                cached = Tuple.Create(source, rgb);
+                cache = cached;
+            }
+            return cached.Item2;
+        }
     }
 }
